In multiplayer, a match that already has a result can still produce another one. The oil-well logic runs in every match state, so capture notices keep appearing after the end and the bar can go on to declare a second, even opposite, result. A late deploy or respawn also quietly takes the match out of its finished state.

The first declared result should stand. After it, no further result is shown, the bar holds still while every player still receives its value, no capture notices appear, and deploying or respawning leaves the match finished.

UpdateMultiplayerGameplay is the host's frame update; MasterClientUpdate calls it. Its own summary says that the oil-well part runs in every match state, not only GameBegan. So the GameBegan test protects only the fleet-sunk checks. Once the state is GameOver those checks go quiet, but the bar, its capture notices and its own victory and defeat tests carry on as if nothing had been decided.

The four result methods don't help. Each writes PhotonGameplay.GameOver to FDKMOJGEMPI and shows its notification without asking whether a result already stands. DeclareDefeatByOilWellControl even says in its summary that the oil-well part still runs afterwards. Whichever call comes last is therefore the result the player reads, when it should be the first.

The state itself is also easy to lose. DeployMPShip writes GameBegan, DeployMPSubmarine writes SubmarineDeployed and RespawnMPShip writes Respawning, all unconditionally. A player who deploys a ship just after the match ends puts the state back to GameBegan, and the fleet-sunk tests are live again. Stopping the oil-well logic on GameOver alone would leave that door open, so these three writes belong to the same problem.

Take a concrete case. The previous bar value is 0.98 and this frame's step reaches 1.03, which is clamped to 1. The victory test passes, DeclareVictoryByOilWellControl sets GameOver and the player sees the victory notice. Today the next frame goes through the oil-well logic again. If the enemy then holds the well alone for long enough, the bar probably falls all the way to -1, and DeclareDefeatByOilWellControl shows a defeat to a player who has already won. With the new check at the top of the update, the next frame finds GameOver, sends the bar value if a send is due and returns. The bar stays at 1 and no defeat is reached.

The second case is a respawn. With the state at GameOver, RespawnMPShip now sets CPEPCMPAMPF to false and the state to Respawning, so a check for GameOver would no longer hold and the oil well would start again. Under the new lines CPEPCMPAMPF is still cleared, but the state stays GameOver. The same goes for a late DeployMPShip: its flag becomes true and the ring is still shown, yet GameBegan isn't restored.

I considered only returning early from the frame update. That would cover the host's own loop but not the result methods, which are also called from the setup and level completion parts of this class. Those calls probably include the handling of results that arrive from other players. The rule that the first result stands has to live where the result is written, so each of the four methods asks one shared helper to finish the match and shows its notification only if that succeeds.

A separate flag for a settled match would be another option, but GameOver already means exactly that, and a second field could drift away from it. Keeping the state as the single source is simpler, provided every write in these lines respects it. That is why the deploy and respawn methods go through a small helper that refuses to leave GameOver.

The result helper returns a bool and leaves the notification to each caller. I could pass the checkpoint in and have one method do everything, but the four methods already hold the right checkpoint and differ only in that. Their signatures stay void with no parameters, so existing calls compile as they are.

The bar broadcast needs care. It goes out as event 2 at most once per 0.25 s, so in the frame where the bar reaches 1 the send may not be due. If the update simply returned on GameOver, the other players could be left with a slightly older value, say 0.97, for good. The frozen value therefore keeps going out at the same pace after the end. Event number, argument and interval are unchanged, and everybody settles on the host's last value.

That throttled send is now needed in two places, so it becomes one method using the same CFLOGGIFLAP timestamp. Sharing the timestamp matters: the first frame after the end continues the running interval instead of starting a second one. The same send also serves a fleet-sunk ending, where the bar may be anywhere between -1 and 1 when it stops.

JHOIODNIKGD, which the oil-well code probably uses as the direction in which the bar is moving, has to be settled as well. If the host leaves the update early, a value of 1 from the winning frame would remain, although the bar no longer moves. The helper sets it to 0 when it accepts the result. A player receiving one last differing value may see a direction briefly; the next identical value should clear it, which probably follows from how received values are compared.

Some behaviour stays deliberately loose. Code elsewhere that calls a declare method and then its broadcast partner will still send the event even when the local result is refused. Blocking the broadcast on GameOver isn't possible, because the ordinary path also sends it after the state has become GameOver. A receiver that already has a result ignores the extra one in the same way, so this does no harm there.

Two assumptions have to be checked. The state must start as something other than GameOver, otherwise no deploy could ever open a match. And a new match must either begin with a fresh manager or reset the state itself, because DeployMPShip will no longer bring a finished one back. A fresh manager per match is probably what happens, but it is the point I would look at first when trying this out.

A test should declare each of the four results, then call the other three, and confirm that one notification appears and the state stays GameOver. It should then deploy a ship, deploy a submarine and respawn, expecting GameOver after each while the deploy flags still change. On the host, it should freeze the bar at 1, leave only enemies at the well, and check that the value stays 1, that event 2 continues to carry 1, and that no capture notice is raised. The comments that promise the old behaviour, including the example beside the victory test, have to change along with the code.

@@ -20,12 +20,21 @@
 public partial class GamePlayManager : MonoBehaviour
 {
     /// <summary>
-    /// Called each frame in multiplayer. The fleet-sunk tests come first and return early, so a
-    /// finished match doesn't also run the oil-well logic in that frame. The oil-well part runs in
-    /// every match state, not only GameBegan.
+    /// Called each frame in multiplayer. Once a result stands, only the frozen bar value is still
+    /// sent. Before that, the fleet-sunk tests come first and return early, so a match that ends
+    /// there doesn't also run the oil-well logic in that frame. The oil-well part runs in every
+    /// match state except GameOver.
     /// </summary>
     private void UpdateMultiplayerGameplay()
     {
+        if (IsMultiplayerMatchOver())
+        {
+            // The last send may be older than the final bar value, so sending goes on and the
+            // other players end up with the same bar.
+            SendOilWellControlValue();
+            return;
+        }
+
         if (FDKMOJGEMPI == PhotonGameplay.GameBegan)
         {
             // GetAlliedTeam returns KMBBIGAEDDH, so the first test is on this player's team and
@@ -124,13 +133,7 @@
         // is what lets the exact tests against 1 and -1 below succeed.
         KGPOOKMNKEG = Mathf.Clamp(KGPOOKMNKEG, -1.0f, 1.0f);
 
-        // The bar is sent as event 2 at most once per 0.25 s of scaled time. CFLOGGIFLAP holds the
-        // time of the last send.
-        if (Time.time > CFLOGGIFLAP + 0.25f)
-        {
-            CFLOGGIFLAP = Time.time;
-            GDAECMBJILB.BroadcastEvent(2, KGPOOKMNKEG);
-        }
+        SendOilWellControlValue();
 
         // KFJNAJPCEII and DDKHCDCICMC hold last frame's allied and enemy presence, because they
         // are written only after these tests. "Taken" fires when allies are alone now and either
@@ -163,8 +166,8 @@
         DDKHCDCICMC = enemyVesselsAroundOilWell;
 
         // Example: HLJEGHJEIBO 0.98 and a step to 1.03, clamped to exactly 1, fires victory once;
-        // next frame HLJEGHJEIBO is 1 and nothing fires. The return keeps the defeat test from
-        // running in the same frame.
+        // from the next frame on the state is GameOver and these tests aren't reached. The return
+        // keeps the defeat test from running in the same frame.
         if (HLJEGHJEIBO < 1.0f && KGPOOKMNKEG == 1.0f)
         {
             DeclareVictoryByOilWellControl();
@@ -297,23 +300,78 @@
     }
 
     /// <summary>
-    /// GameOver stops the fleet-sunk tests, which need GameBegan. The oil-well part of
-    /// UpdateMultiplayerGameplay still runs.
+    /// Ends the match as a defeat and shows the notification. Does nothing if a result already
+    /// stands.
     /// </summary>
     public void DeclareDefeatByOilWellControl()
     {
+        if (!TryFinishMultiplayerMatch())
+        {
+            return;
+        }
+
+        LJBAKIAOBDP.ShowNotification(mpOilWellControlDefeatCP);
+    }
+
+    /// <summary>
+    /// True once a result has been declared for this match.
+    /// </summary>
+    private bool IsMultiplayerMatchOver()
+    {
+        return FDKMOJGEMPI == PhotonGameplay.GameOver;
+    }
+
+    /// <summary>
+    /// Moves the match to GameOver. Returns true for the first result only, so a caller shows its
+    /// notification just when its result is the one that stands.
+    /// </summary>
+    private bool TryFinishMultiplayerMatch()
+    {
+        if (IsMultiplayerMatchOver())
+        {
+            return false;
+        }
+
         FDKMOJGEMPI = PhotonGameplay.GameOver;
-        
-        LJBAKIAOBDP.ShowNotification(mpOilWellControlDefeatCP);
+
+        // The bar stops with the match, so it no longer has a direction of motion.
+        JHOIODNIKGD = 0;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Changes the match state for a deploy or respawn. A finished match stays in GameOver, so a
+    /// late vessel can't open it again.
+    /// </summary>
+    private void EnterMultiplayerState(PhotonGameplay newState)
+    {
+        if (!IsMultiplayerMatchOver())
+        {
+            FDKMOJGEMPI = newState;
+        }
+    }
+
+    /// <summary>
+    /// Sends the bar as event 2 at most once per 0.25 s of scaled time. CFLOGGIFLAP holds the time
+    /// of the last send.
+    /// </summary>
+    private void SendOilWellControlValue()
+    {
+        if (Time.time > CFLOGGIFLAP + 0.25f)
+        {
+            CFLOGGIFLAP = Time.time;
+            GDAECMBJILB.BroadcastEvent(2, KGPOOKMNKEG);
+        }
     }
 
     //MULTIPLAYER CODES
 	public void DeployMPShip()
 	{
-		// GameBegan enables the fleet-sunk tests. This is the only path that shows the oil-well
-		// ring; the submarine and respawn paths hide it.
+		// GameBegan enables the fleet-sunk tests, unless the match is already over. This is the
+		// only path that shows the oil-well ring; the submarine and respawn paths hide it.
 		CPEPCMPAMPF = true;
-		FDKMOJGEMPI = PhotonGameplay.GameBegan;
+		EnterMultiplayerState(PhotonGameplay.GameBegan);
 
         oilWellRing.SetActive(true);
     
@@ -412,9 +470,12 @@
 
     public void DeclareVictoryByOilWellControl()
     {
-        // Sets state and shows the notification only. UpdateMultiplayerGameplay pairs it with
-        // BroadcastVictoryByOilWellControl.
-        FDKMOJGEMPI = PhotonGameplay.GameOver;
+        // Sets state and shows the notification only, and does neither if a result already stands.
+        // UpdateMultiplayerGameplay pairs it with BroadcastVictoryByOilWellControl.
+        if (!TryFinishMultiplayerMatch())
+        {
+            return;
+        }
 
         LJBAKIAOBDP.ShowNotification(mpOilWellControlVictoryCP);
     }
@@ -431,9 +492,9 @@
         // Setting NOJHAHDEPCO makes CanMultiPlayerWaitingCameraTransform return false, and it
         // enables the fleet-sunk defeat test once CPEPCMPAMPF is also set.
         NOJHAHDEPCO = true;
-        // This replaces any earlier state, GameBegan included, so the fleet-sunk tests stop until
-        // DeployMPShip sets GameBegan again.
-        FDKMOJGEMPI = PhotonGameplay.SubmarineDeployed;
+        // This replaces any earlier state except GameOver. GameBegan is replaced too, so the
+        // fleet-sunk tests stop until DeployMPShip sets GameBegan again.
+        EnterMultiplayerState(PhotonGameplay.SubmarineDeployed);
 
         oilWellRing.SetActive(false);
 
@@ -496,9 +557,9 @@
     {
         // Clearing CPEPCMPAMPF blocks the fleet-sunk defeat test and makes
         // CanMultiPlayerWaitingCameraTransform false until DeployMPShip. Respawning also pauses
-        // the fleet-sunk tests.
+        // the fleet-sunk tests; in a finished match the state stays GameOver.
         CPEPCMPAMPF = false;
-        FDKMOJGEMPI = PhotonGameplay.Respawning;
+        EnterMultiplayerState(PhotonGameplay.Respawning);
 
         oilWellRing.SetActive(false);
 
@@ -961,9 +1022,12 @@
     //When all currently active ally vessels are lost,it's a defeat for this player's team
     public void DeclareDefeatByFleetSunk()
     {
-        // GameOver ends the fleet-sunk tests for later frames. UpdateMultiplayerGameplay pairs
-        // this with BroadcastDefeatByFleetSunk.
-        FDKMOJGEMPI = PhotonGameplay.GameOver;
+        // Only the first result of a match counts, so a defeat after another result is ignored.
+        // UpdateMultiplayerGameplay pairs this with BroadcastDefeatByFleetSunk.
+        if (!TryFinishMultiplayerMatch())
+        {
+            return;
+        }
         
         LJBAKIAOBDP.ShowNotification(mpDefeatByFleetSunkCP);
     }
@@ -977,9 +1041,12 @@
 
     public void DeclareVictoryByFleetSunk()
     {
-        // Setting GameOver keeps victory from firing again in later frames, because the fleet-sunk
-        // tests need GameBegan.
-        FDKMOJGEMPI = PhotonGameplay.GameOver;
+        // Finishing the match keeps victory from firing again in later frames. A victory that
+        // comes after another result is ignored.
+        if (!TryFinishMultiplayerMatch())
+        {
+            return;
+        }
 
         LJBAKIAOBDP.ShowNotification(mpVictoryByEnemyFleetSunkCP);
     }
